The carrier strike mission's setup is long and hand-copied. The carrier is searched for by name three times and the port twice. The outbound flight to the port and the return flight to the carrier are built field by field as two near-identical blocks. The three port targets are written out as three separate lines.

Please restructure the mission setup so that:
- each scene object is found once and shared by the steps that use it;
- both flight legs are built the same way;
- the target list comes from a single list of names.

The resulting step list must stay exactly as it is: same order, same values, same messages.

Awake builds the mission as a sequence of step objects appended to Steps, then calls base.Awake. Every step is assembled inline, one field assignment at a time. That makes the method long, and three kinds of repetition sit in it.

The first is scene lookups. GameObject.Find("Carrier") is called for the take-off step, again for the return flight, and again for the landing step. GameObject.Find("Port") is called for the outbound flight and again for the select-targets step. Each call searches the scene for the same object. More importantly, the name is spelled in several places. If the carrier object is renamed in the scene, every occurrence has to be found and changed together, and missing one leaves a step pointing at nothing.

The second is the two flight legs. The LevelStep_FlyTo to the port and the one back to the carrier set the same five fields, TargetName, TargetGO, Distance, Message and AudioClipName, in the same order. Only the values differ. The comment on the return leg even says its 5000 distance, message and audio clip are the same as the carrier flight of another mission. That shows the values matter, yet the construction is copied by hand, so nothing keeps the two legs set up alike.

The third is the targets. They are added by three lines that differ only in the name string. The comment above them has to restate the order TAR1, TAR2, TAR3 because the order is only implied by line position.

My plan has four parts:
- At the top of Awake, look up the carrier and the port once, into locals l_carrier and l_port, and use those locals wherever a step needs TargetGO.
- Add one private method that builds a LevelStep_FlyTo from a target name, a target object, a distance, a localization key and an audio clip name, and returns it. Both legs go through it, and the call sites become single lines whose arguments state exactly what differs between the legs.
- Move the target names into a private static readonly string array on the class. The select-targets step iterates over it, looking each name up and adding the result to Targets in array order.
- Rewrite the comments around the targets and the return leg so they describe the new shape and stay true.

I considered going further and writing builders for the take-off, landing and animation steps too. The take-off and landing steps are each used once in this mission, so a builder would only move lines around without removing any duplication. The two animation steps look alike, but the second deliberately sets only ResourceAnimation and leaves Message and AudioClipName untouched. A shared builder would have to special-case that or risk assigning null where the step type may hold a different default, which I have no reason to rely on. So those blocks stay as they are, apart from the take-off and landing steps using l_carrier instead of their own Find calls.

I also considered keeping the target names inline in a local array inside Awake. A static readonly field on the class puts the mission's scene contract next to the class declaration. It also avoids allocating the array on every Awake. I keep it private so nothing outside the class comes to depend on it.

Behaviour has to stay identical, and I checked the step list value by value:
- Take-off: "CAR", the carrier, 500f, the take-off messages and "takeoffcarrier".
- Outbound flight: via the new method with "PRT", l_port, 3000f, "msg_flytotarget" and "flytotarget". These are the same values the inline block assigned.
- Select-targets: TargetName "PRT", TargetGO l_port, and the same message, briefing and clip lines, which I leave in place. Its Targets list receives Find("TAR1"), Find("TAR2"), Find("TAR3") in that order, because the foreach walks the array front to back.
- The two animation steps are unchanged.
- Return flight: "CAR", l_carrier, 5000f, "msg_flytocarrier", "flycarrier".
- Landing: TargetGO l_carrier, TargetName "CAR", and its messages and clip.

Steps receives seven entries in the same order as now.

Take a scene with objects named Carrier, Port and TAR1 to TAR3. Today the outbound flight step has TargetGO set to whatever Find("Port") returned at that moment, and the select-targets step gets a second Find("Port") result. Afterwards both steps hold the same l_port reference. All the lookups happen synchronously inside one Awake with nothing in between that could create or destroy scene objects, so Find would have returned the same object each time. Seen from the steps, nothing changes.

Now take a scene missing TAR2. Today Targets gets the TAR1 object, then null, then the TAR3 object. Afterwards the loop adds exactly the same three entries in the same positions. I am deliberately not filtering nulls here. That would be a separate behavioural decision and would shift the indices of the remaining targets.

The only change in call order is that the carrier and the port are now searched for before the take-off step is created and its localized strings are fetched. GetLocalizedString is probably a pure lookup, so that ordering should not matter. The localized strings themselves are fetched with the same keys as before. The select-targets step still calls "msg_selecttargets" twice for Message and MessageBriefing.

The level tests construct the mission through Scene.Level<Level_Mission14>(). That generic call and the class name are unchanged, and AircraftModel and StartIntro are untouched. A useful test would pin the resulting Steps list:
- seven entries, with the expected concrete step types in order;
- the two LevelStep_FlyTo entries with distances 3000 and 5000 and target names "PRT" and "CAR";
- the take-off, return flight and landing steps sharing the same TargetGO;
- the select-targets step holding three targets in TAR1, TAR2, TAR3 order.

@@ -9,36 +9,37 @@
 
 public class Level_Mission14 : Level_MissionC1
 {
+	// Scene names of the port targets, in the order they are added to the select-targets step.
+	private static readonly string[] PortTargetNames = new string[] { "TAR1", "TAR2", "TAR3" };
+
 	protected override void Awake()
 	{
 		this.LevelCompleteText = Localization.GetLocalizedString("msg_missioncomplete");
 		this.BriefingText = Localization.GetLocalizedString("msg_mission14a");
+		// The carrier and the port are each looked up once and shared by every step that targets them.
+		GameObject l_carrier = GameObject.Find("Carrier");
+		GameObject l_port = GameObject.Find("Port");
 		LevelStep_TakeOffCarrier l_takeoff = new LevelStep_TakeOffCarrier();
 		l_takeoff.TargetName = "CAR";
-		l_takeoff.TargetGO = GameObject.Find("Carrier");
+		l_takeoff.TargetGO = l_carrier;
 		l_takeoff.Distance = 500f;
 		l_takeoff.MessageBriefing = Localization.GetLocalizedString("msg_takeoffcarrier");
 		l_takeoff.Message = Localization.GetLocalizedString("msg_clearedtakeoff");
 		l_takeoff.AudioClipName = "takeoffcarrier";
 		this.Steps.Add(l_takeoff);
-		LevelStep_FlyTo l_flyto = new LevelStep_FlyTo();
-		l_flyto.TargetName = "PRT";
-		l_flyto.TargetGO = GameObject.Find("Port");
-		l_flyto.Distance = 3000f;
-		l_flyto.Message = Localization.GetLocalizedString("msg_flytotarget");
-		l_flyto.AudioClipName = "flytotarget";
-		this.Steps.Add(l_flyto);
+		this.Steps.Add(this.CreateFlyToStep("PRT", l_port, 3000f, "msg_flytotarget", "flytotarget"));
 		LevelStep_SelectTargets l_step_selecttarget = new LevelStep_SelectTargets();
 		l_step_selecttarget.TargetName = "PRT";
-		l_step_selecttarget.TargetGO = GameObject.Find("Port");
+		l_step_selecttarget.TargetGO = l_port;
 		l_step_selecttarget.Message = Localization.GetLocalizedString("msg_selecttargets");
 		l_step_selecttarget.MessageBriefing = Localization.GetLocalizedString("msg_selecttargets");
 		l_step_selecttarget.AudioClipName = "selecttargets";
-		// The three targets are looked up by scene name and added to the step's Targets list in
-		// the order TAR1, TAR2, TAR3.
-		l_step_selecttarget.Targets.Add(GameObject.Find("TAR1"));
-		l_step_selecttarget.Targets.Add(GameObject.Find("TAR2"));
-		l_step_selecttarget.Targets.Add(GameObject.Find("TAR3"));
+		// Each name in PortTargetNames is looked up by scene name and added to the step's Targets
+		// list in array order, so TAR1, TAR2, TAR3.
+		foreach (string l_targetName in Level_Mission14.PortTargetNames)
+		{
+			l_step_selecttarget.Targets.Add(GameObject.Find(l_targetName));
+		}
 		this.Steps.Add(l_step_selecttarget);
 		LevelStep_Animation l_step_anim1 = new LevelStep_Animation();
 		l_step_anim1.ResourceAnimation = "Animation1";
@@ -52,21 +53,28 @@
 		this.Steps.Add(l_step_anim2);
 		// The return leg uses the same 5000 distance, message and audio clip as the carrier flight
 		// in Level_Mission13.
-		LevelStep_FlyTo l_step_flyto = new LevelStep_FlyTo();
-		l_step_flyto.TargetName = "CAR";
-		l_step_flyto.TargetGO = GameObject.Find("Carrier");
-		l_step_flyto.Distance = 5000f;
-		l_step_flyto.Message = Localization.GetLocalizedString("msg_flytocarrier");
-		l_step_flyto.AudioClipName = "flycarrier";
-		this.Steps.Add(l_step_flyto);
+		this.Steps.Add(this.CreateFlyToStep("CAR", l_carrier, 5000f, "msg_flytocarrier", "flycarrier"));
 		LevelStep_LandingCarrier l_step_landing = new LevelStep_LandingCarrier();
-		l_step_landing.TargetGO = GameObject.Find("Carrier");
+		l_step_landing.TargetGO = l_carrier;
 		l_step_landing.TargetName = "CAR";
 		l_step_landing.MessageBriefing = Localization.GetLocalizedString("msg_landoncarrier");
 		l_step_landing.Message = Localization.GetLocalizedString("msg_clearedland");
 		l_step_landing.AudioClipName = "landcarrier";
 		this.Steps.Add(l_step_landing);
 		base.Awake();
+	}
+
+	// Builds a fly-to leg towards a scene object; the outbound leg to the port and the return leg
+	// to the carrier both go through here so their setup cannot drift apart.
+	private LevelStep_FlyTo CreateFlyToStep(string targetName, GameObject target, float distance, string messageKey, string audioClipName)
+	{
+		LevelStep_FlyTo l_step = new LevelStep_FlyTo();
+		l_step.TargetName = targetName;
+		l_step.TargetGO = target;
+		l_step.Distance = distance;
+		l_step.Message = Localization.GetLocalizedString(messageKey);
+		l_step.AudioClipName = audioClipName;
+		return l_step;
 	}
 
 	public override string AircraftModel
